Once a TileMap has been drawn, the only way to change a tile is to hand setTiles the whole grid again, which recomputes every position, triangle and normal even if a single tile got a new colour. We want to replace one tile, or a rectangular block of tiles, on a drawn map by column and row, leaving its shape alone. The map's tiles array should show the replacement, even though that is the array the caller passed in. An area that is empty, reaches outside the drawn tiles or comes with the wrong number of tiles should be refused with an argument error, changing nothing. Existing setTiles calls must keep working as they do.

The class has one way to put tiles on screen. setTiles allocates fresh vertex, triangle, UV and colour arrays sized from width and height, loops over every tile, and then assigns everything to the mesh and recalculates normals. The UV and colour arrays are locals, so once the method returns nothing in the class remembers what each quad looks like except the tiles themselves and the mesh.

That is fine for a first draw and wasteful for a small change. On a 10 by 10 grid, recolouring one tile through setTiles means 400 positions, 600 triangle indices, 400 colours and 400 UVs computed again, plus a normals pass. When tform is set, the delegate also runs once per corner. IslandMapPath does set tform, to definition.curveVector, so for that map a colour change pays for the whole curve again although no corner moves.

Looking at the loop, the work splits cleanly. Positions come from the column and row, optionally remapped by tform. Triangle indices come from the tile's index alone. Only the colour and the four UVs come from the tile itself. So replacing a tile in a cell that already has a quad never needs new positions, triangles or normals, and that is the property I want to build on.

The two per-tile arrays therefore have to outlive setTiles. I make them private fields that setTiles allocates at the same sizes as now and still hands to the mesh in the same order, after vertices and triangles. The cost is that each map keeps one colour and one UV per corner in managed memory, which for a 10 by 10 grid is 400 of each. That seems a modest price for not rebuilding the mesh.

The alternative would be to keep no state and read mesh.colors and mesh.uv back whenever a tile changes. Those properties return copies, so each small change would allocate two full arrays just to alter four entries in each. It would also make the mesh the source of truth for tile data when the class already treats its tiles array that way. Keeping the arrays is simpler and cheaper per call.

Both the full draw and the partial one must lay out a tile's colour and UVs identically, or a replaced tile would look different from the same tile drawn at the start. I move those eight assignments into one private helper that takes the tile's index and the tile, and setTiles calls it from the loop. The corner order stays the same: UV 0 goes to the first of the four vertices and UV 3 to the last. The local variable for the current tile then has a single use left, so it goes away as well.

For the public surface I want a rectangle as the basic operation, with the single tile as a thin wrapper over it. A loop of single replacements would send both arrays to the mesh once per tile, so changing a 5 by 5 patch would upload them 25 times. The rectangle writes all its cells first and uploads once. Its tiles are row-major within the rectangle, matching how setTiles reads the full grid, and the given column and row are its lower-left cell, because row 0 sits at the bottom.

Take a 10 by 10 map and a new tile for column 3, row 2. Today the caller has to put it at index 23 of an array and pass all 100 tiles back in. With the new method the index works out to 2 * 10 + 3, again 23, and only entries 92 to 95 of the colour and UV arrays change before those two arrays are assigned. A rectangle two wide and three high at column 8, row 4 touches indices 48, 49, 58, 59, 68 and 69 and nothing else.

The bounds need real care because the grid is stored flat. Column 12, row 2 on that map gives 32, a perfectly valid index that belongs to column 2, row 3. Without a check the wrong tile would change silently. So the column plus the area's width must not exceed the grid width, and negative columns and rows are refused. An area less than one cell wide or high is refused too, since it names no tile and a negative size would make the index arithmetic meaningless.

For the upper limit on rows I compare the last index of the rectangle with the length of the tiles array rather than comparing with height. setTiles loops up to tiles.Length, not up to width * height, so a grid may be given fewer tiles than it has cells, and the cells past the end never get positions or triangles. If 95 tiles fill a 10 by 10 grid, column 4, row 9 is index 94 and can be replaced, while column 5, row 9 is index 95 and has no quad to recolour. The same comparison catches row 10 on a full grid, whose first index is 100.

The number of tiles passed must match the rectangle exactly. Too few would leave part of the area stale, and too many would run on into rows above it. Both this check and the bounds check happen before anything is written, so a refused call leaves the arrays, the tiles and the mesh as they were. Calling before any setTiles is refused by the same width check, because the grid width is still zero. A null entry among the tiles is different: it fails while being written, just as it does in setTiles, and the mesh assignment is not reached.

The tiles field needs a decision. setTiles stores the array it is given without copying, and code may rely on that identity, so I keep it. A replacement then writes into the caller's own array. I think that is right, since the field should describe what is drawn, but it would surprise someone who reuses one array for two maps, so I state it in the comments. A useful consequence is that a caller can alter a tile object already in the map and pass it back for its cell to have it redrawn.

Existing callers see no difference. IslandMap calls setTiles on a map from TileMap.create and then sets a texture on displayObject, and neither the signature nor the values sent to the mesh change. A replacement does not touch the material, so a texture set that way stays in place. It does not apply tform either: if the delegate is swapped after drawing, the curve still changes only at the next setTiles, and the summary on the area method says that positions stay as that call left them.

Tests should pin down that replacing a tile gives the same colours and UVs as a full setTiles with that tile in its array, that vertices and triangles are untouched, and that neighbouring quads keep their colours. They should also cover the column 12 case, a short tiles array, a mismatched tile count, and the top-right cell of a full grid, which has to be accepted. With tform set, a counting delegate can show that a replacement never calls it.

@@ -2,7 +2,8 @@
  * Draws a grid of coloured, textured quads as one mesh, one quad per TileMapTile. setTiles turns
  * the tile array into vertex, index, colour and UV arrays and writes them to the mesh, calling
  * setup first if no GameObject exists yet. An optional tform delegate remaps each vertex position
- * before it is stored.
+ * before it is stored. setTile and setTilesInArea replace tiles of a drawn grid by rewriting only
+ * its colours and UVs.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
 		this.meshRenderer.material = ResourcesTools.Load("TileMapMaterial") as Material;
 	}
 
+	/// <summary>
+	/// Draws the whole grid. The tiles array is kept, not copied, so setTile and setTilesInArea
+	/// write their replacements into the array passed here.
+	/// </summary>
 	public void setTiles(int width, int height, TileMapTile[] tiles)
 	{
 		if (this.displayObject == null)
@@ -59,13 +64,12 @@
 		// and height.
 		Vector3[] vertices = new Vector3[width * height * 4];
 		int[] triangles = new int[width * height * 2 * 3];
-		Vector2[] uvs = new Vector2[width * height * 4];
-		Color[] colors = new Color[width * height * 4];
+		this.uvs = new Vector2[width * height * 4];
+		this.colors = new Color[width * height * 4];
 		float tileWidth = 0.5f;
 		float tileHeight = 0.5f;
 		for (int i = 0; i < tiles.Length; i++)
 		{
-			TileMapTile tileMapTile = tiles[i];
 			int column = i % width;
 			// Tiles are row-major and centred on the origin. With width and height 10, tile 23 is
 			// column 3, row 2, and its lower-left corner is at (-2, -3).
@@ -86,10 +90,7 @@
 					vertices[j] = this.tform(vertices[j]);
 				}
 			}
-			colors[i * 4] = tileMapTile.color;
-			colors[i * 4 + 1] = tileMapTile.color;
-			colors[i * 4 + 2] = tileMapTile.color;
-			colors[i * 4 + 3] = tileMapTile.color;
+			this.writeTile(i, tiles[i]);
 			// The quad is split into triangles (0,1,2) and (3,2,1), which share the edge between
 			// corners 1 and 2.
 			triangles[i * 6] = i * 4;
@@ -98,16 +99,64 @@
 			triangles[i * 6 + 3] = i * 4 + 3;
 			triangles[i * 6 + 4] = i * 4 + 2;
 			triangles[i * 6 + 5] = i * 4 + 1;
-			uvs[i * 4] = tileMapTile.uvs[0];
-			uvs[i * 4 + 1] = tileMapTile.uvs[1];
-			uvs[i * 4 + 2] = tileMapTile.uvs[2];
-			uvs[i * 4 + 3] = tileMapTile.uvs[3];
 		}
 		this.mesh.vertices = vertices;
 		this.mesh.triangles = triangles;
-		this.mesh.colors = colors;
-		this.mesh.uv = uvs;
+		this.mesh.colors = this.colors;
+		this.mesh.uv = this.uvs;
 		this.mesh.RecalculateNormals();
+	}
+
+	/// <summary>
+	/// Replaces the tile at one column and row of a grid that setTiles has drawn.
+	/// </summary>
+	public void setTile(int column, int row, TileMapTile tile)
+	{
+		this.setTilesInArea(column, row, 1, 1, new TileMapTile[] { tile });
+	}
+
+	/// <summary>
+	/// Replaces a rectangle of tiles in a grid that setTiles has drawn. column and row give its
+	/// lower-left cell, and newTiles is row-major within the rectangle. Positions stay as the last
+	/// setTiles left them, so tform is not applied again.
+	/// </summary>
+	public void setTilesInArea(int column, int row, int areaWidth, int areaHeight, TileMapTile[] newTiles)
+	{
+		if (areaWidth < 1 || areaHeight < 1)
+		{
+			throw new System.ArgumentException("The area must hold at least one cell.");
+		}
+		// A column past the right edge would land in the next row, so it is checked by itself. The
+		// last index is compared with tiles.Length because cells beyond it have no quad.
+		int lastIndex = (row + areaHeight - 1) * this.width + column + areaWidth - 1;
+		if (column < 0 || row < 0 || column + areaWidth > this.width || lastIndex >= this.tiles.Length)
+		{
+			throw new System.ArgumentException("The area must lie within the drawn tiles.");
+		}
+		if (newTiles.Length != areaWidth * areaHeight)
+		{
+			throw new System.ArgumentException("The area needs exactly one tile per cell.");
+		}
+		for (int i = 0; i < newTiles.Length; i++)
+		{
+			int areaColumn = i % areaWidth;
+			int areaRow = (i - areaColumn) / areaWidth;
+			int index = (row + areaRow) * this.width + column + areaColumn;
+			this.writeTile(index, newTiles[i]);
+			this.tiles[index] = newTiles[i];
+		}
+		this.mesh.colors = this.colors;
+		this.mesh.uv = this.uvs;
+	}
+
+	// Stores the colour and UVs for the four corners of one quad. The caller sends them to the mesh.
+	private void writeTile(int index, TileMapTile tile)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			this.colors[index * 4 + i] = tile.color;
+			this.uvs[index * 4 + i] = tile.uvs[i];
+		}
 	}
 
 	public GameObject displayObject;
@@ -124,5 +173,10 @@
 
 	public TileMapTile[] tiles;
 
+	// What the mesh was last given, four entries per tile, kept so that single tiles can change.
+	private Color[] colors;
+
+	private Vector2[] uvs;
+
 	public TileMap.TFormDelegate tform;
 }
